ICustomerQueryHandler is one wide contract of 24 HandleAsync overloads. The cache-backed reads are mixed in with the live lookups: the cached customer queries, the two id-from-cache lookups and the cached medical credentials. So are the two client listing reads. Any consumer or test double that needs only a cached read or a client listing still has to take, and fake, the whole surface. The cache reads and the client reads should each form their own small contract. Every existing caller of ICustomerQueryHandler must keep working unchanged.

Today the interface is a flat list of overloads, and the file's own comments show the strain. One comment explains that the first three overloads take queries from the CachedCustomerWithMetadata namespace but are declared here. That forces every caller that wants a cached customer read to depend on ICustomerQueryHandler. Further down, two more cache lookups return only an id string. Cache-backed medical credentials sit next to the live version. The Excel file and the client list are paired only by a comment. The cache reads alone are spread across three separate spots, which is why the contract is hard to read and hard to fake. A stub for something as small as the medical credentials validator has to stand in for all 24 overloads.

My plan is to move the six cache reads into one interface, ICustomerCacheQueryHandler, and the two client reads into ICustomerClientQueryHandler. ICustomerQueryHandler will then extend both. It keeps declaring the other 16 overloads directly and still exposes all 24. Both new interfaces live in the same file and the same namespace, so the existing using directives cover every model type they mention and no import changes.

I considered moving the cached overloads into a handler inside the CachedCustomerWithMetadata namespace. That would break ReferralBonusQueryHandler and ReferralBonusImportCommandHandler, which call them through ICustomerQueryHandler today. A generic IQueryHandler<TQuery, TResult> base would remove the per-line repetition more thoroughly, but it needs new shared infrastructure and more than this file. Inheritance gives the narrower contracts with no caller-visible change. I keep the overload signatures byte for byte, including the optional cancellation token.

Call sites should behave exactly as before. Take customerQueryHandler.HandleAsync(new CachedCustomerWithMetadataGetByIdQuery { ... }) on an ICustomerQueryHandler. Today it binds to the overload declared directly on that interface and returns Task<CachedCustomerWithMetadataModel>. Afterwards, member lookup on ICustomerQueryHandler also collects methods from its base interfaces. The same overload is found through ICustomerCacheQueryHandler with the same return type. Because every query type is distinct, no two overloads can become ambiguous. The same holds for HandleAsync(new CustomerGetAllMedicalCredentialsFromCacheQuery()), which passes no token. The default value is declared on the base member, so it still applies, and the call still yields Task<IEnumerable<MedicalCredentialModel>>.

Existing implementations need some care. CustomerQueryHandler implements its members as public methods, so declaring ICustomerQueryHandler still implicitly satisfies both base interfaces. An explicit implementation would be different, because it must name the declaring interface. Any class that writes ICustomerQueryHandler.HandleAsync for a moved overload would need adjusting, and I believe there is probably none, but that still has to be checked. Mocks built against ICustomerQueryHandler should probably keep working, since setups on inherited interface members resolve through the derived type. Dependency registration needs nothing new for current consumers. Registering the narrow interfaces is left to whoever first injects them.

The comments have to follow the members. The note about overloads being "declared here" becomes false once they move. I replace it with a summary on the cache interface saying that ICustomerQueryHandler extends it, so its callers still reach these overloads. The GetAll note and the note about the two id-string lookups move with their members, unchanged. The Excel note moves with the client interface, and the file header still describes the full read side correctly.

A test should pin down compile-time compatibility, meaning a CustomerQueryHandler instance can be assigned to ICustomerCacheQueryHandler and to ICustomerClientQueryHandler. A second check should confirm that a call through ICustomerQueryHandler with a CachedCustomerWithMetadataGetAllWithIdsQuery still returns the same plain sequence. Any existing handler tests should pass untouched.

@@ -16,19 +16,8 @@
 
 namespace Bratalor.Central.Cloud.Domain.Customer.Queries;
 
-public interface ICustomerQueryHandler
+public interface ICustomerQueryHandler : ICustomerCacheQueryHandler, ICustomerClientQueryHandler
 {
-    /// <summary>
-    /// The first three overloads take queries from the CachedCustomerWithMetadata namespace but are
-    /// declared here, so callers that need cached customer reads depend on ICustomerQueryHandler.
-    /// </summary>
-    Task<CachedCustomerWithMetadataModel> HandleAsync(CachedCustomerWithMetadataGetByIdQuery query, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// GetAll returns one PagedResult page, while the WithIds variant below returns a plain
-    /// sequence with no paging wrapper.
-    /// </summary>
-    Task<PagedResult<CachedCustomerWithMetadataModel>> HandleAsync(CachedCustomerWithMetadataGetAllQuery query, CancellationToken cancellationToken = default);
-    Task<IEnumerable<CachedCustomerWithMetadataModel>> HandleAsync(CachedCustomerWithMetadataGetAllWithIdsQuery query, CancellationToken cancellationToken = default);
     Task<CustomerWithMetadataModel> HandleAsync(CustomerGetByIdWithMetadataQuery query, CancellationToken cancellationToken = default);
     Task<IEnumerable<ClientGroupSummaryModel>> HandleAsync(CustomerGetLucidClientGroupsQuery query, CancellationToken cancellationToken = default);
     Task<CustomerPartnerModel> HandleAsync(CustomerGetPartnerWithCustomerIdQuery query, CancellationToken cancellationToken = default);
@@ -39,18 +28,40 @@
     Task<CustomerModel> HandleAsync(CustomerGetByIdQuery query, CancellationToken cancellationToken = default);
     Task<CustomerModel> HandleAsync(CustomerGetByUserIdQuery query, CancellationToken cancellationToken = default);
     Task<CustomerModel> HandleAsync(CustomerGetByEmailQuery query, CancellationToken cancellationToken = default);
+    Task<PagedResult<CustomerModel>> HandleAsync(CustomerGetAllQuery query, CancellationToken cancellationToken = default);
+    Task<PagedResult<CustomerWithMetadataModel>> HandleAsync(CustomerGetAllWithMetadataQuery query, CancellationToken cancellationToken = default);
+    Task<IEnumerable<MedicalCredentialModel>> HandleAsync(CustomerGetAllMedicalCredentialsQuery query, CancellationToken cancellationToken = default);
+    Task<CustomerWithPartnerModel> HandleAsync(CustomerGetByIdWithPartnerQuery query, CancellationToken cancellationToken = default);
+    Task<CustomerWithPartnerAndCommissionsModel> HandleAsync(CustomerGetByIdWithPartnerAndCommissionsQuery query, CancellationToken cancellationToken = default);
+    Task<CustomerPartnerModel> HandleAsync(CustomerGetPartnerWithPartnerIdQuery query, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Cache-backed customer reads. ICustomerQueryHandler extends this interface, so its callers still
+/// reach these overloads, while callers that only read from the cache can depend on this alone.
+/// </summary>
+public interface ICustomerCacheQueryHandler
+{
+    Task<CachedCustomerWithMetadataModel> HandleAsync(CachedCustomerWithMetadataGetByIdQuery query, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// GetAll returns one PagedResult page, while the WithIds variant below returns a plain
+    /// sequence with no paging wrapper.
+    /// </summary>
+    Task<PagedResult<CachedCustomerWithMetadataModel>> HandleAsync(CachedCustomerWithMetadataGetAllQuery query, CancellationToken cancellationToken = default);
+    Task<IEnumerable<CachedCustomerWithMetadataModel>> HandleAsync(CachedCustomerWithMetadataGetAllWithIdsQuery query, CancellationToken cancellationToken = default);
     /// <summary>
     /// These two cache lookups return only a customer id string, not a model.
     /// </summary>
     Task<string> HandleAsync(CustomerGetIdByInsightsAccountIdFromCacheQuery query, CancellationToken cancellationToken = default);
     Task<string> HandleAsync(CustomerGetIdByLegacyNetSuiteCustomerIdFromCacheQuery query, CancellationToken cancellationToken = default);
-    Task<PagedResult<CustomerModel>> HandleAsync(CustomerGetAllQuery query, CancellationToken cancellationToken = default);
-    Task<PagedResult<CustomerWithMetadataModel>> HandleAsync(CustomerGetAllWithMetadataQuery query, CancellationToken cancellationToken = default);
-    Task<IEnumerable<MedicalCredentialModel>> HandleAsync(CustomerGetAllMedicalCredentialsQuery query, CancellationToken cancellationToken = default);
     Task<IEnumerable<MedicalCredentialModel>> HandleAsync(CustomerGetAllMedicalCredentialsFromCacheQuery query, CancellationToken cancellationToken = default);
-    Task<CustomerWithPartnerModel> HandleAsync(CustomerGetByIdWithPartnerQuery query, CancellationToken cancellationToken = default);
-    Task<CustomerWithPartnerAndCommissionsModel> HandleAsync(CustomerGetByIdWithPartnerAndCommissionsQuery query, CancellationToken cancellationToken = default);
-    Task<CustomerPartnerModel> HandleAsync(CustomerGetPartnerWithPartnerIdQuery query, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Customer client reads, as models or as file content. ICustomerQueryHandler extends this interface.
+/// </summary>
+public interface ICustomerClientQueryHandler
+{
     /// <summary>
     /// Returns file content as bytes, the same shape ICustomerClientExcelWriter produces from
     /// CustomerClientModel values; CustomerGetClientsQuery below returns those models themselves.
